The risk manager view keeps working with the user who was current when it was created. If the current user is different by the time the view loads again, the view announces the new user, but its data interface and registered account still belong to the old one. After each load, all of them should refer to the same user. Reloading with an unchanged user should register nothing again.

The constructor reads CurUserBase once, builds an OptionAdapter from it, hands that adapter to EntrustData and, as its comment says, uses the same read for the account it adds. ReAddAccount reads CurUserBase again but only passes the result to ComponentHelper.Test. The two reads can therefore return different users, and nothing brings the adapter or the account up to date. The view's code calls ReAddAccount on the model it already holds, so a later load does not imply a new view model.

Take a view built while the current user has AccountID 1001 and BusiType BusiSopt, and a later load when it has AccountID 2002 and BusiType BusiSecu. Under the present lines Test receives 2002, while RiskDataApi and EntrustData still hold the adapter made for 1001. Under the new lines the mismatch is noticed first: a fresh OptionAdapter for 2002 goes into RiskDataApi and EntrustData, account 2002 is registered, and then Test receives 2002. If the user is still 1001 with BusiSopt, the comparison finds no difference and only Test runs, as it does today.

I move the constructor's wiring into a private method taking the user, so construction and reload follow the same steps. Redoing the wiring on every load would be simpler, but it would replace the adapter and add the same account each time the view is shown. Comparing the UserBase references would have a similar flaw if the client service returns a new object for the same login, so I compare AccountID and BusiType. The business type belongs in the check because it probably decides which kind of account is registered. The wiring has to come before Test, because subscribers reacting to the announcement may query the data interface straight away. Going through the RiskDataApi setter also raises PropertyChanged, so a bound view can pick up the new adapter. The existing comment about that event firing before any view is bound then holds only for construction and needs rewording.

A null current user on reload goes to Test today, and I keep that: the comparison is skipped and the previous wiring stays. Two points still have to be checked. If the client service alters the existing UserBase object in place instead of assigning another, the remembered reference changes with it and the comparison sees nothing; I expect a new login assigns a new object. Also, this does not withdraw the former user's account from EntrustData, so that account probably remains registered beside the new one, and switching back would add it a second time.

A test should construct the model with one user, change the current user and call ReAddAccount, then check that RiskDataApi is a different instance and that the new account was added once before the announcement. A second call with the same user should leave RiskDataApi as the same instance and add no account. A change of BusiType alone, with the same AccountID, should also cause rewiring.

@@ -69,14 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// The user that RiskDataApi and the registered account currently belong to.
+        /// </summary>
+        private Prironor.DataModel.Common.UserBase _wiredUser;
+
         public OptionRiskManagerViewModel()
         {
-            // One read of the current user feeds both the adapter and the account added below.
-            Prironor.DataModel.Common.UserBase userbase = ClientService.GetInstance().CurUserBase;
+            WireUser(ClientService.GetInstance().CurUserBase);
+        }
 
-            // The setter raises PropertyChanged before any view is bound, because the view creates
-            // this object ahead of InitializeComponent.
+        /// <summary>
+        /// Points the data API at the given user and registers that user's account. Runs on
+        /// construction and again when a later load finds a different current user.
+        /// </summary>
+        private void WireUser(Prironor.DataModel.Common.UserBase userbase)
+        {
+            // During construction the setter raises PropertyChanged before any view is bound,
+            // because the view creates this object ahead of InitializeComponent. On a later call
+            // the event lets the bound view pick up the new adapter.
             RiskDataApi = new OptionAdapter(userbase);
+            _wiredUser = userbase;
 
             //设置委托类型数据接口           
             HSQCContext.EntrustData.SetDataApi(RiskDataApi);
@@ -99,12 +112,21 @@
 
         /// <summary>
         /// Runs from the view's Loaded handler and may run again on later loads. Each call raises
-        /// AccountChanged once for a matching business type and none otherwise.
+        /// AccountChanged once for a matching business type and none otherwise. If the current user
+        /// has changed since the last wiring, the data API and account are renewed first.
         /// </summary>
         public void ReAddAccount()
         {
             Prironor.DataModel.Common.UserBase userbase = ClientService.GetInstance().CurUserBase;
 
+            // Compare by value: the same login may come back as another object, and wiring it again
+            // would register its account twice.
+            if (userbase != null
+                && (userbase.AccountID != _wiredUser.AccountID || userbase.BusiType != _wiredUser.BusiType))
+            {
+                WireUser(userbase);
+            }
+
             ComponentHelper.Test(userbase);
         }
     }
